A network descriptor reports its logical channel only as a raw number. Whoever reads a scan result then has to know the IEEE 802.15.4 channel plan by heart to tell which band a network is on and at what frequency. Channel 0 is the 868 MHz band, 1 to 10 are the 915 MHz band and 11 to 26 are the 2.4 GHz band. The descriptor should expose the band and centre frequency of its channel, and its text dump should print the frequency. Channel numbers outside the defined range should be reported as unknown, not given a made-up frequency.

The constructor reads `LogicalChannel` as a single byte straight from the frame buffer, right after the PAN identifier, and stores it unchanged. `ToString` prints it as `0x{1:X2} ({1})`, in hex and decimal, and that is all the descriptor says about the radio channel. The form that lists discovered networks also shows the same raw number in decimal and hex. Nowhere does anything turn the channel into something a person reasons about: which band it is in and what frequency it uses.

That matters because channel numbers in IEEE 802.15.4 are not a single linear scale. Channel 0 is the 868 MHz channel. Channels 1 to 10 are 2 MHz apart starting at 906 MHz. Channels 11 to 26 are 5 MHz apart starting at 2405 MHz. A value of 0x0B looks like an ordinary small number, but it is the bottom of the 2.4 GHz band. Every caller that wants to show or compare frequencies would have to repeat this table, so it belongs in the class that decodes the descriptor.

I want two read-only properties, `ChannelBand` and `ChannelFrequencyMHz`. Both are computed from `LogicalChannel` on each read instead of being set in the constructor. That way the constructor and both layout branches stay exactly as they are, with nothing new to keep in sync. The band is a small public nested enum, `ChannelBands`, with `Unknown`, `Band868MHz`, `Band915MHz` and `Band2400MHz`. I considered a string or a bool for "is 2.4 GHz", but an enum lets callers switch on the band and sort or group networks without parsing text.

The mapping itself goes into two public static methods, `GetChannelBand(byte)` and `GetChannelFrequencyMHz(byte)`, and the properties call them. Making them static and taking the channel as an argument means code that only holds a channel number can use the same table. A configured channel, or one typed into a dialog, does not need a descriptor to get its frequency. The frequency method switches on the band result instead of repeating the numeric bounds, so the ranges are written in one place only.

For out-of-range channels I return `Unknown` and a frequency of 0.0. The byte can hold anything up to 255, and nothing in the constructor checks it. I do not want to throw here: a descriptor with an odd channel should still parse and print the way it does today. The alternative was a nullable double. Since 0 MHz is never a real centre frequency, 0.0 is an unambiguous "no value". It also keeps the property type simple for the old-style code around it. I document this on the property.

Worked through with values: a descriptor whose channel byte is 0x0B prints today only as "0x0B (11)". With the new code, `ChannelBand` is `Band2400MHz`, `ChannelFrequencyMHz` is 2405 + 5 × 0 = 2405.0, and `ToString` gains a line reading "ChannelFrequency" padded to 18 characters followed by "2405.0 MHz". A byte of 0x19 (25) gives 2405 + 5 × 14 = 2475.0. A byte of 5 gives `Band915MHz` and 906 + 2 × 4 = 914.0. A byte of 0 gives `Band868MHz` and 868.3. A byte of 27 gives `Unknown` and 0.0.

In `ToString` the frequency line goes directly after the `LogicalChannel` line, in the same two-space, 18-column padded format as the rest of the dump. It is written only when the band is known, so an out-of-range channel produces the same text as now, not a misleading "0.0 MHz". I format the number with `"0.0"` and `CultureInfo.InvariantCulture`. Without that, a machine with a comma decimal separator would print "2405,0". That would not match the dot-based hex output next to it, and any log that gets compared across machines would differ. This needs a `using System.Globalization;` next to the existing `System` and `System.Text` imports.

Nothing a caller relies on changes. `PanId`, `ExtendedPanID`, `LogicalChannel` and the other properties keep their types and values. The constructor signature and its `ArgumentOutOfRangeException` for unsupported sizes are untouched. The form's use of `item.LogicalChannel` with `String.Format` keeps working. The only visible difference is the one extra line in the `ToString` text for channels 0 to 26, which is exactly what the task asks for. The header comment describes the class's job, so I add a sentence after its last one to mention the channel-to-band and frequency mapping. That keeps it from implying the channel is only passed through raw.

I am keeping the private `StructSizes` enum as it is. The new public `ChannelBands` enum sits next to it, because both are small type declarations at the top of the class. The new properties go right under `LogicalChannel`, since they are derived from it. The static helpers go just before `ToString`, after the property block.

A test should pin down the boundaries, because that is where an off-by-one would hide. Channel 0 must give 868.3 and `Band868MHz`. Channels 1 and 10 must give 906.0 and 924.0 in `Band915MHz`. Channels 11 and 26 must give 2405.0 and 2480.0 in `Band2400MHz`. Channels 27 and 255 must give `Unknown` and 0.0. A second test should build a 6-byte descriptor such as 0x34 0x12 0x0F 0x22 0xFF 0x01. It should check that the `ToString` output contains "2425.0 MHz" under a culture with a comma separator. It should also check that a descriptor with channel 30 produces no frequency line at all.

@@ -2,9 +2,11 @@
  * Parses one network descriptor from a frame buffer in one of two layouts chosen by the caller's
  * structSize. The 6-byte layout starts with a 16-bit PAN ID and the 12-byte layout with a 64-bit
  * extended PAN ID. Both then share channel, two nibble-packed bytes and a join flag. StructSize is
- * kept so that ToString prints the identifier that was actually read.
+ * kept so that ToString prints the identifier that was actually read. The logical channel is also
+ * mapped to its IEEE 802.15.4 band and centre frequency, which ToString prints when it is known.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Sellezo.TelvaNix
@@ -16,6 +18,11 @@
 		/// follow it.
 		/// </summary>
 		enum StructSizes : int { Pan16 = 2 + 2 + 1 + 1, ExtPan64 = 8 + 2 + 1 + 1 }
+
+		/// <summary>
+		/// IEEE 802.15.4 frequency band that a logical channel belongs to.
+		/// </summary>
+		public enum ChannelBands { Unknown, Band868MHz, Band915MHz, Band2400MHz }
 
 		StructSizes StructSize { get; set; }
 
@@ -57,6 +64,21 @@
 		public byte BeaconOrder { get; private set; }
 		public byte LogicalChannel { get; private set; }
 		/// <summary>
+		/// Band of LogicalChannel: 0 is 868 MHz, 1 to 10 are 915 MHz and 11 to 26 are 2.4 GHz.
+		/// Any higher channel number gives Unknown.
+		/// </summary>
+		public ChannelBands ChannelBand
+		{
+			get { return GetChannelBand(LogicalChannel); }
+		}
+		/// <summary>
+		/// Centre frequency of LogicalChannel in MHz, or 0 when the channel is outside 0 to 26.
+		/// </summary>
+		public double ChannelFrequencyMHz
+		{
+			get { return GetChannelFrequencyMHz(LogicalChannel); }
+		}
+		/// <summary>
 		/// Only the identifier that matches the layout is read; the other one stays 0.
 		/// </summary>
 		public UInt64 ExtendedPanID { get; private set; }
@@ -65,6 +87,33 @@
 		public byte StackProfile { get; private set; }
 		public byte SuperframeOrder { get; private set; }
 		public byte ZigBeeVersion { get; private set; }
+
+
+		public static ChannelBands GetChannelBand(byte logicalChannel)
+		{
+			if (logicalChannel == 0)
+				return ChannelBands.Band868MHz;
+			if (logicalChannel <= 10)
+				return ChannelBands.Band915MHz;
+			if (logicalChannel <= 26)
+				return ChannelBands.Band2400MHz;
+			return ChannelBands.Unknown;
+		}
+
+		public static double GetChannelFrequencyMHz(byte logicalChannel)
+		{
+			switch (GetChannelBand(logicalChannel))
+			{
+				case ChannelBands.Band868MHz:
+					return 868.3;
+				case ChannelBands.Band915MHz:
+					return 906.0 + 2.0 * (logicalChannel - 1);
+				case ChannelBands.Band2400MHz:
+					return 2405.0 + 5.0 * (logicalChannel - 11);
+				default:
+					return 0.0;
+			}
+		}
 
 
 		public override string ToString()
@@ -80,6 +129,10 @@
 				buffer.AppendFormat("  {0} 0x{1:X16}\r\n", "ExtendedPanID".PadRight(18), ExtendedPanID);
 			}
 			buffer.AppendFormat("  {0} 0x{1:X2} ({1})\r\n", "LogicalChannel".PadRight(18), LogicalChannel);
+			if (ChannelBand != ChannelBands.Unknown)
+			{
+				buffer.AppendFormat("  {0} {1} MHz\r\n", "ChannelFrequency".PadRight(18), ChannelFrequencyMHz.ToString("0.0", CultureInfo.InvariantCulture));
+			}
 			buffer.AppendFormat("  {0} {1}\r\n", "StackProfile".PadRight(18), StackProfile);
 			buffer.AppendFormat("  {0} {1}\r\n", "ZigBeeVersion".PadRight(18), ZigBeeVersion);
 			buffer.AppendFormat("  {0} {1}\r\n", "BeaconOrder".PadRight(18), BeaconOrder);
